A map bookmark can only be turned into, or read from, a single Bookmark element. Code that keeps several bookmarks in one XML document has to find, replace and delete entries itself. Writing also throws when any of the five written values is null, so an incomplete bookmark that was read cannot be written back.

Support whole bookmark lists: read all entries, save one by its ID without disturbing its position or unfamiliar content, and delete one by ID. Leave null values out when writing instead of throwing. Refuse to save a bookmark without an ID.

The class converts one bookmark at a time. FromXElement takes a single element, and ToXElemnt builds a fresh Bookmark element with Name, MapCode, Extent, DomainCode and ID children. Nothing deals with the element that holds several of them. Anyone keeping a list in a document has to loop over entries, compare IDs and swap nodes outside this class, although the element names and the meaning of the ID belong here.

The second problem sits in ToXElemnt itself. Each property goes through SetValue, which throws ArgumentNullException on null, and the comment above the method admits the consequence: a bookmark read by FromXElement with a missing child cannot be written back until that property is filled. For list handling this matters a good deal, because one incomplete entry would be readable but impossible to save again. Both problems therefore belong to the same piece of work.

Take an entry with Name "Office", MapCode "M1", Extent "0,0,10,10" and ID "7", but no DomainCode. FromXElement leaves DomainCode null. Today ToXElemnt adds the first three children to its local element, then reaches child.SetValue(this.DomainCode) and throws, so the caller gets nothing. With the new code the same bookmark yields a Bookmark element with Name, MapCode, Extent and ID, in that order, which matches what was read.

For the writing I rely on SetElementValue from LINQ to XML. It updates the first child of a given name, appends one when there is none, and removes it when the value is null. That is exactly the set of cases I need, both for a fresh element and for one already in a document. One private method, WriteChildren, makes the five calls, and both ToXElemnt and the save path use it, so the two can never disagree about which children exist.

On a fresh element the calls append in the order Name, MapCode, Extent, DomainCode, ID, so a fully filled bookmark gets the same children in the same order as before. An empty string is not null, so it still produces an empty child. The stored format stays as it is for every bookmark that could be written until now; only the case that used to throw gets a result.

Reading a list is simple: ListFromXElement goes over the Bookmark elements directly under the container and hands each one to FromXElement. I use Elements rather than Descendants because a list is one level deep, and picking up a Bookmark nested inside something else would be surprising. A container without entries gives an empty list, not null, and other kinds of child elements are skipped.

For saving I consider removing the old entry and appending the result of ToXElemnt. That is shorter, but it moves the entry to the end on every save and throws away any child this class does not know. Updating in place avoids both. Suppose a container holds IDs "3" and "7" in the reverse order, 7 first, and entry 7 also carries a Note child. Saving a bookmark with ID "7" and Name "Depot" leaves it first, changes its Name, and keeps Note. A bookmark with ID "9" is appended after "3".

The rule for null during an in-place save needs a decision. Either null means "leave what is stored" or it means "this bookmark has no such value". I choose the second, because then the five values read back after a save are the ones that were saved, at least where child names are not repeated. The first reading would make it impossible to tell whether a stored value is current or simply left over from earlier.

That choice has one trap, and the header comment already points to it: the XmlSerializer shape omits DomainCode. A bookmark that arrives that way has a null DomainCode, and saving it over an existing entry drops the stored one. I don't want to special-case one property in the writing code, so I put the warning on DomainCode itself, where someone filling the object is likely to look.

The ID is the only key, so saving without one cannot work properly. Appending quietly would add another copy on each save, and no later save or removal could find any of them. SaveTo therefore throws InvalidOperationException when the ID is null or empty, before it touches the container. ToXElemnt stays usable without an ID, since a single element needs no key. The removal method treats a null or empty ID as not found and returns false, because there is nothing it could mean.

Matching is an exact string comparison on the text of the ID child, with no trimming and no case folding. If a document contains two entries with the same ID, the first one is saved to or removed, in the same spirit as the reader, whose comment says that only the first of duplicated children is used. A changed ID is treated as a new bookmark: the entry under the old ID remains until it is removed explicitly. The comment on the ID property says so.

Several comments have to follow the code. The summary on ToXElemnt describes the exception that goes away, the note on the name constants mentions only two methods that use them, and the header should say that lists exist now. The file also needs System for the exception and System.Collections.Generic for the returned list. UserID and MapName remain outside the Bookmark element, as the header says, since adding them would change the format that is written.

Callers of ToXElemnt notice one difference: a null property no longer raises ArgumentNullException. If some code uses that exception as a completeness check, it would stop working, and that still has to be checked before release. I think it is unlikely, because the exception names no bookmark property and would be a clumsy way to validate. All existing signatures stay, including the spelling of ToXElemnt.

Tests should pin down the round trip of an entry without DomainCode, the unchanged child order for a complete bookmark, and the difference between a null and an empty value. For lists they should cover document order when reading, an in-place save that keeps position and the unknown child, appending a new ID, the exception for a missing ID with the container left untouched, and removal returning true once and false the second time. One more test should show that a null DomainCode clears the stored one, so that this rule stays deliberate.

@@ -3,8 +3,11 @@
  * GISBookMarkInfo, while FromXElement and ToXElemnt read and build a Bookmark element with Name,
  * MapCode, Extent, DomainCode and ID children named by the constants. The shapes differ:
  * XmlSerializer writes Extent as element Extend, includes UserID and omits DomainCode, whereas the
- * XElement pair carries DomainCode and never touches UserID or MapName.
+ * XElement pair carries DomainCode and never touches UserID or MapName. ListFromXElement, SaveTo
+ * and RemoveFrom work on a container element holding several Bookmark elements of that shape.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -24,8 +27,8 @@
     public class MapBookmarkEntity
     {
         /// <summary>
-        /// Both FromXElement and ToXElemnt use these names, so changing one changes the element
-        /// read and written together.
+        /// All reading, writing and searching of Bookmark elements uses these names, so changing
+        /// one changes the element read, written and searched for together.
         /// </summary>
         public const string RootElement = "Bookmark";
         public const string NameElement = "Name";
@@ -35,6 +38,10 @@
         public const string IDElement = "ID";
 
         private string _ID;
+        /// <summary>
+        /// Key of the bookmark inside a container. Saving under a changed ID adds a new entry and
+        /// leaves the one with the old ID in place.
+        /// </summary>
         [XmlElement("ID")]
         public string ID
         {
@@ -67,6 +74,10 @@
         }
 
         private string _DomainCode;
+        /// <summary>
+        /// XmlSerializer does not fill this, so set it before calling SaveTo on a deserialized
+        /// bookmark; otherwise the DomainCode already stored in the container is dropped.
+        /// </summary>
         [XmlIgnore]
         public string DomainCode
         {
@@ -91,6 +102,18 @@
         }
 
         /// <summary>
+        /// Reads the Bookmark elements directly under the container, in document order. Other
+        /// elements are skipped; a container without bookmarks gives an empty list.
+        /// </summary>
+        public static List<MapBookmarkEntity> ListFromXElement(XElement container)
+        {
+            List<MapBookmarkEntity> bookmarks = new List<MapBookmarkEntity>();
+            foreach (XElement element in container.Elements(RootElement))
+                bookmarks.Add(FromXElement(element));
+            return bookmarks;
+        }
+
+        /// <summary>
         /// Each child is found by its local name with no namespace; a missing child leaves the
         /// matching property null, child order does not matter, and with duplicates only the first
         /// is used. A null element throws on the first lookup.
@@ -122,35 +145,72 @@
         }
 
         /// <summary>
-        /// Children are added in the order Name, MapCode, Extent, DomainCode, ID. SetValue throws
-        /// ArgumentNullException on null, so all five properties must be set first; a bookmark read
-        /// by FromXElement with a missing child cannot be written back until that property is
-        /// filled.
+        /// Children are added in the order Name, MapCode, Extent, DomainCode, ID. A null property
+        /// gets no child, so a bookmark read by FromXElement with a missing child is written back
+        /// without it; an empty string still gets an empty child.
         /// </summary>
         public XElement ToXElemnt()
         {
             XElement element = new XElement(MapBookmarkEntity.RootElement);
-            XElement child = new XElement(NameElement);
-            child.SetValue(this.BookmarkName);
-            element.Add(child);
-
-            child = new XElement(MapCodeElement);
-            child.SetValue(this.MapCode);
-            element.Add(child);
-
-            child = new XElement(ExtentElement);
-            child.SetValue(this.Extent);
-            element.Add(child);
-
-            child = new XElement(DomainCodeElement);
-            child.SetValue(this.DomainCode);
-            element.Add(child);
-
-            child = new XElement(IDElement);
-            child.SetValue(this.ID);
-            element.Add(child);
-
+            WriteChildren(element);
             return element;
+        }
+
+        /// <summary>
+        /// Updates the first Bookmark in the container that has this ID, keeping its position and
+        /// any children not known here, or appends a new one. A null property removes its child.
+        /// Throws InvalidOperationException when the ID is null or empty.
+        /// </summary>
+        public void SaveTo(XElement container)
+        {
+            if (string.IsNullOrEmpty(this.ID))
+                throw new InvalidOperationException("A bookmark needs an ID before it can be saved.");
+
+            XElement element = FindByID(container, this.ID);
+            if (element == null)
+                container.Add(this.ToXElemnt());
+            else
+                WriteChildren(element);
+        }
+
+        /// <summary>
+        /// Removes the first Bookmark in the container that has the given ID. Returns false when
+        /// there is none, or when the ID is null or empty.
+        /// </summary>
+        public static bool RemoveFrom(XElement container, string id)
+        {
+            XElement element = FindByID(container, id);
+            if (element == null)
+                return false;
+
+            element.Remove();
+            return true;
+        }
+
+        private static XElement FindByID(XElement container, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            foreach (XElement element in container.Elements(RootElement))
+            {
+                XElement child = element.Element(IDElement);
+                if (child != null && child.Value == id)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// SetElementValue updates an existing child, appends a missing one and removes it on null.
+        /// </summary>
+        private void WriteChildren(XElement element)
+        {
+            element.SetElementValue(NameElement, this.BookmarkName);
+            element.SetElementValue(MapCodeElement, this.MapCode);
+            element.SetElementValue(ExtentElement, this.Extent);
+            element.SetElementValue(DomainCodeElement, this.DomainCode);
+            element.SetElementValue(IDElement, this.ID);
         }
 
 
